The messages that remission concept validation and persistence leave behind are misleading. When the lookup of the parent remission fails for any reason, the user is told that the remission does not exist. The unit value and amount checks say "mayor que cero", but they only require a number. A non-numeric quantity also produces a second, confusing complaint that the amount does not equal quantity times unit value, and a real mismatch never shows the figures involved. Modifying or deleting a concept can also report messages left over from an earlier operation. The messages should describe exactly the failure that happened.

`Validar` collects its complaints in `mensajesSistema`, and callers show them to the user when an insert fails. Several of those complaints do not match what the code checks, and they mislead anyone trying to fix the input.

The first check wraps `DAUtileriasSQL.ExisteRegistro` in a try whose catch registers "IdRemision no existen en la tabla Remisiones". A false return from the lookup becomes a thrown `Exception` and lands in that catch, which is intended. But any exception from the lookup itself, which is probably a connection or SQL error, lands in the same catch and gets the same text. A database problem then looks like bad data. I want the false result handled directly, with the existing text unchanged. The catch should receive the exception and register a different message that says the remission could not be verified, followed by `ex.Message`. Both paths still set `result = true`, so the outcome of `Validar` does not change; only the explanation does.

The `ValorUnitario` and `Importe` blocks only call `Decimal.Parse`, so "0" and "-5" pass. Their messages still say "debe ser numérico, mayor que cero". I could make the code match the text by rejecting non-positive values. That would refuse rows that are accepted today, such as zero-priced items, and the brief is to make the messages honest, not to tighten validation. So I drop the "mayor que cero" clause from those two messages and leave the `Cantidad` message alone, because that one really does check `<= 0`.

The cross-check of quantity times unit value against the amount parses all three fields again inside one try. Any parse failure lands in a catch that claims the amount does not equal the product. For Cantidad "abc", ValorUnitario "10" and Importe "20", the user today gets two messages: "Cantidad debe ser numérico, mayor que cero" and "Importe debe ser igual a Cantidad * ValorUnitario". The second one is a consequence of the first, not a separate problem. I want the comparison to run only when all three values parse, using `Decimal.TryParse`. The earlier blocks have already reported the unparseable field and already set `result`, so skipping the comparison does not let anything through.

When the comparison does run and fails, the bare message gives no clue which side is off. For Cantidad "2", ValorUnitario "10.50" and Importe "20", the rounded product is 21.00 and the rounded amount is 20. I will register the same text with the two rounded figures appended in parentheses, joined by " <> ". Both numbers are already computed for the comparison, so nothing new is needed. They are formatted with plain `ToString()`, so they follow the current culture, just as the parse does.

One edge case needs care. `Decimal` multiplication can overflow for absurd inputs. Today that overflow lands in the catch and yields the mismatch message. If I removed the try, `Validar` would throw to its caller. So I keep the try around the new logic, and its catch keeps the original message and the `result = true`. The overflow case behaves exactly as before. `TryParse(string, out decimal)` uses the same number style and culture as `Parse(string)`, so the set of values that count as numeric does not move.

The second source of confusing text is stale messages. `Insertar` goes through `Validar`, which calls `mensajesSistema.Inicializar()` first, and `Consultar` also clears first. `Modificar` and the private `Borrar(cnx, bool)` never clear. If an object first fails `Insertar` validation and is then modified or deleted, a failure there is reported together with the old validation complaints. Even a successful modify or delete leaves those old complaints in `MensajesSistema`. Clearing at the start of both methods fixes this, and it covers `BorrarPorIdRemision` too. That one matters because the remission deletion path creates a concept object and calls `BorrarPorIdRemision`, then probably reads its messages on failure. Clearing is safe here because neither method reads the collection before adding to it.

I considered adding context to the `ex.Message` that the insert, modify and delete catches register. Those messages are raw database text that callers may already display or match on. They are also accurate, just terse, so I leave them alone. I also leave `Consultar` returning true when no row matches. Changing that return value would alter what callers get, and this work is about message accuracy, not lookup semantics.

Caller-visible differences are limited to `MensajesSistema` contents. A lookup failure during validation now reads as a verification error with the database detail. The unit value and amount messages lose "mayor que cero". A parse failure no longer adds the mismatch message. A real mismatch shows the two figures. `Modificar` and `Borrar` start with a clean message list. Return values and the rows written stay as they are.

Tests should pin down the following. Validating with a non-numeric quantity yields exactly one message. Validating 2 × 10.50 against 20 yields a message containing both rounded figures. A zero unit value with a zero amount still validates. A failed validation followed by a `Borrar` that succeeds leaves `MensajesSistema` empty.

@@ -287,12 +287,15 @@
             try
             {
                 if(!DAUtileriasSQL.ExisteRegistro(cnx,"remisiones","id_remision = " + DAUtileriasSQL.CadenaParaSQL(IdRemision)))
-                    throw new Exception();
-            }
-            catch
+                {
+                    result = true;
+                    mensajesSistema.RegistrarMensaje("IdRemision no existen en la tabla Remisiones");
+                }
+            }
+            catch(Exception ex)
             {
                 result = true;
-                mensajesSistema.RegistrarMensaje("IdRemision no existen en la tabla Remisiones");
+                mensajesSistema.RegistrarMensaje("No fue posible verificar IdRemision en la tabla Remisiones: " + ex.Message);
             }
 
             // IdRegistroConcepto
@@ -342,7 +345,7 @@
             catch
             {
                 result = true;
-                mensajesSistema.RegistrarMensaje("Valor unitario debe ser numérico, mayor que cero");
+                mensajesSistema.RegistrarMensaje("Valor unitario debe ser numérico");
             }
 
             // Importe
@@ -353,7 +356,7 @@
             catch
             {
                 result = true;
-                mensajesSistema.RegistrarMensaje("Importe debe ser numérico, mayor que cero");
+                mensajesSistema.RegistrarMensaje("Importe debe ser numérico");
             }
 
             // PorcentajeDescuento
@@ -397,16 +400,24 @@
             }
 
             // VerificarCantidadPorValorUnitario
-            try
-            {
-                Decimal cantidadPorValorUnitario = Decimal.Parse(this.Cantidad) * Decimal.Parse(this.ValorUnitario);
-                Decimal importe = Decimal.Parse(this.Importe);
-
-                cantidadPorValorUnitario = Math.Round(cantidadPorValorUnitario, 2);
-                importe = Math.Round(importe, 2);
-
-                if(cantidadPorValorUnitario != importe)
-                    throw new Exception();
+            // (solo si los tres valores son numéricos; si no, ya se reportó arriba)
+            try
+            {
+                Decimal cantidadVerificar, valorUnitarioVerificar, importeVerificar;
+                if(Decimal.TryParse(this.Cantidad, out cantidadVerificar) &&
+                   Decimal.TryParse(this.ValorUnitario, out valorUnitarioVerificar) &&
+                   Decimal.TryParse(this.Importe, out importeVerificar))
+                {
+                    Decimal cantidadPorValorUnitario = Math.Round(cantidadVerificar * valorUnitarioVerificar, 2);
+                    Decimal importe = Math.Round(importeVerificar, 2);
+
+                    if(cantidadPorValorUnitario != importe)
+                    {
+                        result = true;
+                        mensajesSistema.RegistrarMensaje("Importe debe ser igual a Cantidad * ValorUnitario (" +
+                                                         cantidadPorValorUnitario.ToString() + " <> " + importe.ToString() + ")");
+                    }
+                }
             }
             catch
             {
@@ -517,6 +528,7 @@
 
         public bool Modificar(DAConexion cnx)
         {
+            mensajesSistema.Inicializar();
             string cmdSQL;
             bool blnTransaccion = false;
             try
@@ -635,6 +647,7 @@
 
         private bool Borrar(DAConexion cnx, Boolean borrarPorIdRemision)
         {
+            mensajesSistema.Inicializar();
             string cmdSQL;
             bool blnTransaccion = false;
             try
